The payload tests only ever write a trailer that ends in the exact marker text, so nothing shows that a file whose trailer ends in a damaged marker is left alone. Two combinations the header describes are also untested: a QuareFen certificate without a stamp that should fall back to the trailer, and a stamp on a non-QuareFen certificate with no trailer, which should yield nothing. I want the test helper to be able to write a trailer with a chosen marker, and the cases above covered. Without them, a looser reader or a broken fallback would go unnoticed.

The test builds a file from a real PE image and appends a PKCS#7 certificate set that the Certificate Table points to. It can optionally follow that with a trailer made of the UTF-8 JSON, the JSON length as an 8-byte integer, and the marker text. It then asks FallbackPayloadReader for the payload and checks the installer id that JsonPayloadParser pulls out of it. The theory has five rows, and every trailer it writes ends in the literal "QuareFenPayload", because WriteSignedExecutable hard-codes that string.

That hard-coding is the gap I care about most. A reader that works backwards from the end of the file has to recognise the marker before it trusts the length field in front of it. The tests only ever hand it a perfect marker, so a reader that accepted any 8-byte length followed by roughly the right bytes would still pass. It could also pass by looking for the marker somewhere near the end, or by trimming a character. The helper needs to be able to write a different marker so a test can show that a damaged one is refused.

I want that as an optional parameter on WriteSignedExecutable, defaulting to the current text, rather than as a second helper that writes a broken file. All of the layout logic stays in one place: the alignment, the WIN_CERTIFICATE header, the patch to the directory entry, and the padding. The existing call keeps compiling with exactly the same output. I move the marker into a constant, TrailerMarker, because a C# attribute argument can use a const. The new theory can then include a control row that passes the real marker, which shows that the parameter is wired through and not silently ignored.

Here is a concrete case. Under the present lines, the last 15 bytes of every file with a trailer are "QuareFenPayload", and the 8 bytes before them hold the JSON length in little-endian. Under the new lines with marker "QuareFenPayloa", the file ends in those 14 characters. A reader that takes the last 15 bytes sees the top byte of the length field, which is 0 for a payload this small, followed by "QuareFenPayloa". That does not match, so no trailer is found. With "PayloadQuareFen", the length is right but the order is wrong, which catches a reader that only checks length or a loose containment. With the constant itself, the output is byte for byte what the helper writes today, and the trailer id "from-trailer" must come back.

The damaged-marker theory runs on the test assembly image with a CN=QuareFen certificate, and I vary whether the certificate carries a stamp. Without a stamp and with a damaged marker, TryReadPayload must return false. With a stamp, the result must still be "from-stamp". The existing row with CN=QuareFen, a stamp and a trailer already shows that the stamp wins when both are good. The new rows add that a bad trailer does not drag the stamp down with it, for example by the reader throwing partway through the fallback.

Two more rows belong in the main theory, and both follow from what the existing rows already establish. The third row, CN=QuareFen with a stamp and a trailer, gives "from-stamp", so the signature reader is consulted first. The second row, CN=Publisher with a stamp and a trailer, gives "from-trailer", so a stamp under a Publisher certificate is not accepted. It follows that CN=Publisher with a stamp and no trailer must give no payload at all. That row pins down that a foreign certificate's stamp is never used as a last resort. Equally, CN=QuareFen without a stamp but with a trailer should give "from-trailer". The missing stamp must send the fallback on to ExePayloadReader, exactly as it does for a Publisher certificate.

I also add CN=QuareFen with a stamp and a trailer on the 64-bit runtime image. The only 64-bit row today goes through the trailer path. A stamp row on that image shows the certificate set is found through the PE32+ directory entry, 144 bytes into the optional header, and not only through the PE32 one.

The assertion block moves into a private AssertInstallerId helper, so both theories check the result in the same way. It still builds the readers with a NullLogger and MsTelemetry.Instance. It still demands that TryReadPayload succeeds exactly when an id is expected, and then still parses and compares InstallerId. No check is loosened. The main theory simply calls the helper after writing the file.

I considered making the length field corruptible instead, for example with a length larger than the file. It is less clear what the reader should do then: fail quietly or throw. The test would end up fixing behaviour nobody has decided on. A wrong marker has only one sensible outcome. I also avoid an empty marker, because whether an empty string counts as "no marker" is an ambiguity I do not want a test to rest on.

The helper needs no other changes. The marker is written with Encoding.UTF8 as before, only from the parameter now, and its comment says it is normally TrailerMarker. The class summary still describes the layout as [payload][size][marker], which stays true. The file header needs a sentence for the new cases, since it lists the combinations the tests cover.

For edge cases, one damaged marker differs from the real one in length and the other only in the order of its words. That exercises both a reader that reads a fixed 15-byte tail and one that searches backwards. Neither should match. The trailer JSON is the same as in the main theory, so if a damaged marker were wrongly accepted, the failure would show "from-trailer" where the test expects either nothing or "from-stamp". That makes the cause easy to read from the assertion message.

Nothing outside this test file changes. WriteSignedExecutable is private, its new parameter is optional, and the readers under test are used exactly as before.

@@ -3,7 +3,9 @@
  * extension ("stamp") or in a trailer after the Certificate Table. In the cases here, a
  * CN=QuareFen certificate with a stamp yields the stamp even when a trailer is present. Under
  * CN=Publisher the trailer is read even though the certificate carries a stamp. With neither stamp
- * nor trailer, no payload is found. WriteSignedExecutable patches a real PE image so its
+ * nor trailer, no payload is found. A CN=QuareFen certificate without a stamp falls back to the
+ * trailer, a stamp under CN=Publisher alone yields nothing, and a trailer whose marker is damaged
+ * is never read. WriteSignedExecutable patches a real PE image so its
  * Certificate Table points at an appended certificate set, and JsonPayloadParser then extracts the
  * installer id.
  */
@@ -29,6 +31,7 @@
 public sealed class PayloadTests : IDisposable
 {
     private const string StampOid = "1.3.6.1.4.1.35432.134517";
+    private const string TrailerMarker = "QuareFenPayload";
     private readonly string path = Path.Combine(Path.GetTempPath(), "quarefen-payload-" + Guid.NewGuid() + ".exe");
 
     public void Dispose() => File.Delete(path);
@@ -38,8 +41,14 @@
     [InlineData("CN=Publisher", true, true, "from-trailer")]
     [InlineData("CN=QuareFen", true, true, "from-stamp")]
     [InlineData("CN=QuareFen", false, false, null)]
+    // A QuareFen certificate without a stamp still falls back to the trailer.
+    [InlineData("CN=QuareFen", false, true, "from-trailer")]
+    // A stamp under a certificate that is not QuareFen's is ignored, so without a trailer nothing is found.
+    [InlineData("CN=Publisher", true, false, null)]
     // A small 64-bit image: the trailer is still found from its own Certificate Table entry.
     [InlineData("CN=Publisher", false, true, "from-trailer", "System.ComponentModel.dll")]
+    // The stamp is found through the PE32+ Certificate Table entry as well.
+    [InlineData("CN=QuareFen", true, true, "from-stamp", "System.ComponentModel.dll")]
     public void InstallConfigurationIsReadFromTheStampElseFromTheTrailer(string certificateSubject, bool stamp, bool trailer, string installerId, string runtimeImage = null)
     {
         WriteSignedExecutable(
@@ -47,6 +56,31 @@
             trailer ? """{"iid":"from-trailer","products":"mobioffice","optional_modules":"documents,mail"}""" : null,
             runtimeImage == null ? typeof(PayloadTests).Assembly.Location : Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), runtimeImage));
 
+        AssertInstallerId(installerId);
+    }
+
+    [Theory]
+    // The exact marker is the control: the trailer is read.
+    [InlineData(TrailerMarker, false, "from-trailer")]
+    // A truncated marker, or the right words in the wrong order, must not be taken for a trailer.
+    [InlineData("QuareFenPayloa", false, null)]
+    [InlineData("PayloadQuareFen", false, null)]
+    // The stamp does not depend on the trailer, so a damaged trailer leaves it readable.
+    [InlineData("QuareFenPayloa", true, "from-stamp")]
+    [InlineData("PayloadQuareFen", true, "from-stamp")]
+    public void TrailerIsReadOnlyBehindTheExactMarker(string marker, bool stamp, string installerId)
+    {
+        WriteSignedExecutable(
+            Certificate("CN=QuareFen", stamp ? """{"iid":"from-stamp","products":"mobipdf"}""" : null),
+            """{"iid":"from-trailer","products":"mobioffice","optional_modules":"documents,mail"}""",
+            typeof(PayloadTests).Assembly.Location,
+            marker);
+
+        AssertInstallerId(installerId);
+    }
+
+    private void AssertInstallerId(string installerId)
+    {
         var logger = new NullLogger();
         var reader = new FallbackPayloadReader(new SignaturePayloadReader(logger, MsTelemetry.Instance), new ExePayloadReader(logger, MsTelemetry.Instance), logger);
 
@@ -72,7 +106,7 @@
         return request.CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
     }
 
-    private void WriteSignedExecutable(X509Certificate2 certificate, string trailerJson, string imagePath)
+    private void WriteSignedExecutable(X509Certificate2 certificate, string trailerJson, string imagePath, string trailerMarker = TrailerMarker)
     {
         var image = File.ReadAllBytes(imagePath);
         // Rounds the image length up to a multiple of 8, since the table must start on an 8-byte
@@ -106,9 +140,10 @@
             var payload = Encoding.UTF8.GetBytes(trailerJson);
             file.Write(payload);
             // The trailer ends with the payload length as an 8-byte integer followed by the marker
-            // text, so a reader can work backwards from the end of the file.
+            // text, so a reader can work backwards from the end of the file. The marker is normally
+            // TrailerMarker; tests pass a damaged one to check that such a trailer is refused.
             file.Write(BitConverter.GetBytes((long)payload.Length));
-            file.Write(Encoding.UTF8.GetBytes("QuareFenPayload"));
+            file.Write(Encoding.UTF8.GetBytes(trailerMarker));
         }
     }
 }
